The three scroll viewers of the matrix (cells, hour header and person names) stay aligned by copying offsets between them. Today every ScrollChanged event rewrites both partner offsets. That includes events caused only by extent or viewport changes, and the axis that did not move. Scrolling and resizing are the busiest paths in this view, so only real offset movement on the relevant axis should be propagated.

In the constructor, once the three viewers `HbCeldas`, `HbEncabezado` and `HbNombres` are found, they are joined by three ScrollChanged handlers that share a `moviendo` flag. The handler on `celdas` always writes `enc.Offset` from its X and `nombres.Offset` from its Y. The `nombres` handler always writes `celdas.Offset` with its own Y, and the `enc` handler always writes `celdas.Offset` with its own X. None of them looks at the event arguments. ScrollChanged is raised for offset changes and also for extent and viewport changes. Window resizes, rows loaded into the grid and column width changes all reach these handlers and cause offset writes that move nothing. On an ordinary vertical wheel scroll in the matrix, the handler still rebuilds and assigns the header offset even though X has not changed. Each assignment goes through the property system and the viewer's offset coercion, and it can queue more layout work. All of this runs on every wheel tick and on every drag step.

The event args already carry `OffsetDelta`, so the fix belongs inside the handlers and needs no extra state. I compare against `OffsetDelta` instead of caching the last offset in captured locals. The viewer has already computed the delta, and a cache would have to be kept in step with the coerced values. The `celdas` handler returns early when both components of the delta are zero. Otherwise it writes the header only when X moved and the name column only when Y moved. The `nombres` handler reacts only to a vertical delta, since it only drives Y. The `enc` handler reacts only to a horizontal delta. The `moviendo` guard stays as it is, because a real write can still echo back through the partner's event.

Take a wheel step of 40 down in the matrix, with an OffsetDelta of (0, 40). Today `enc.Offset` is reassigned with its unchanged X and `nombres` gets the new Y. After the change only `nombres` is written. For a resize that changes only the viewport, with an OffsetDelta of (0, 0), both partners are written today. After the change the handler returns at once. A horizontal drag on the header with an OffsetDelta of (25, 0) still moves the matrix by X and keeps its Y, exactly as now.

Edge cases. If a shrinking extent clamps a viewer's offset, that clamp shows up as a non-zero `OffsetDelta` on the clamped viewer, so it still propagates. All three viewers start at zero, so no initial sync event is lost by skipping zero deltas. A horizontal offset change inside `nombres` no longer pushes into the matrix, and that fits the existing comment that the name column only drives the vertical position. The block comment above the handlers stays accurate because each scroll still applies only its own component. Nothing outside the handlers changes, the lambdas keep their shape, and the other partial parts of `HabilidadesView` are unaffected.

A test should scroll the matrix vertically and assert that the header offset is never reassigned. It should raise a viewport-only change and assert that no partner offset is written. It should then check that horizontal scrolling from the header and vertical scrolling from the names still align the matrix.

@@ -50,25 +50,31 @@
             // Guard against feedback: writing one viewer's Offset raises its own ScrollChanged,
             // which would write back into the others and loop.
             bool moviendo = false;
-            celdas.ScrollChanged += (_, _) =>
+            celdas.ScrollChanged += (_, e) =>
             {
                 if (moviendo) return;
+                // ScrollChanged also fires for extent/viewport changes; only propagate the
+                // offset components that actually moved.
+                var d = e.OffsetDelta;
+                if (d.X == 0 && d.Y == 0) return;
                 moviendo = true;
-                enc.Offset = new Avalonia.Vector(celdas.Offset.X, 0);
-                nombres.Offset = new Avalonia.Vector(0, celdas.Offset.Y);
+                if (d.X != 0) enc.Offset = new Avalonia.Vector(celdas.Offset.X, 0);
+                if (d.Y != 0) nombres.Offset = new Avalonia.Vector(0, celdas.Offset.Y);
                 moviendo = false;
             };
-            nombres.ScrollChanged += (_, _) =>
+            nombres.ScrollChanged += (_, e) =>
             {
-                if (moviendo) return;
+                // Only a vertical move of the name column is relevant to the matrix.
+                if (moviendo || e.OffsetDelta.Y == 0) return;
                 moviendo = true;
                 // Keeps the matrix's own X so the name column only drives the vertical position.
                 celdas.Offset = new Avalonia.Vector(celdas.Offset.X, nombres.Offset.Y);
                 moviendo = false;
             };
-            enc.ScrollChanged += (_, _) =>
+            enc.ScrollChanged += (_, e) =>
             {
-                if (moviendo) return;
+                // Only a horizontal move of the header is relevant to the matrix.
+                if (moviendo || e.OffsetDelta.X == 0) return;
                 moviendo = true;
                 celdas.Offset = new Avalonia.Vector(enc.Offset.X, celdas.Offset.Y);
                 moviendo = false;
